Several known error codes, such as 90003, 90004 and 90006 through 90011, have an empty Chinese description. Asking for the description of one of these codes returns an empty string. Screens that build their text from it then show nothing useful, for example "(包含错误:)". In views where an empty string means "no error", the failure can disappear entirely.

Callers should be able to ask for the English message whenever the Chinese description is blank. Today's behaviour must stay exactly the same for every caller that does not ask.

Today GetErrorDescription resolves the code through GetErrorDetail and returns errorDetail.Description unchanged. GetErrorDetail hands back either the table entry or UnknownErrorDetail. The fallback therefore applies only when the key is missing, never when the stored text is blank. The doc comment already says as much, and the 900xx group shows the gap. Entries like 90003, 90004, 90006 through 90011 and 90007 carry Description="" but a real Message, such as "No permission to access user data" or "Incorrect signature".

This matters because of how the description is used. UI code formats it into strings like "(包含错误:{0})". Validation views treat string.Empty as "no error" and return GetErrorDescription's result as the error text. A blank description therefore reads either as an empty bracket or as success. The English Message is the obvious substitute, since every record in the table has one.

One option is to fill in the blank Description literals in the table. That changes stored data that other code may probably display or compare. The task also asks for an opt-in behaviour, not new wording for those entries. Another option is to switch the existing method to the Message fallback. That silently changes the result for every current caller, including the many one-argument calls in the UI and entity layers.

Instead I keep the one-argument GetErrorDescription exactly as it is. I add an overload that takes a bool fallbackToMessage. It calls GetErrorDetail once. If the flag is set and string.IsNullOrEmpty(errorDetail.Description) holds, it returns errorDetail.Message. Otherwise it returns errorDetail.Description. I avoid an optional parameter on the existing method. A separate overload keeps the original signature and statements unchanged, so existing call sites bind to the same method and get the same string. It also does not depend on the compiler supporting optional parameters. I also avoid having the overload call the one-argument method and then look the code up again. A single GetErrorDetail call reads both fields from the same record, which is simpler and does one lookup.

Two examples show the difference. For (ErrorCode)90003, the present GetErrorDescription gives "". The new overload with true gives "No permission to access user data", and with false it gives "". For (ErrorCode)30101, every form gives "计划ID不存在", because that Description is not blank. For an absent key such as (ErrorCode)30502, the lookup resolves to UnknownErrorDetail. Its Description is "未知错误", which is not blank, so the result is "未知错误" whatever the flag says. The option never changes the outcome for unknown codes.

There are a few edge cases. If a record's Description is blank and its Message is also blank or null, the overload returns that Message. The caller then gets an empty string or null, just as it would get a blank Description today. I do not try to chain further to UnknownErrorDetail, because that would hide the fact that the code was found. String.IsNullOrEmpty also covers a null Description, which the table never holds but the public, mutable dictionary allows. A null record still throws NullReferenceException, as the existing method does. Whitespace-only descriptions are not treated as blank, because none exist and trimming would be a different rule.

Besides the new method, I need to fix three comments. The top-of-file summary says GetErrorDescription returns only the Description text. The method's doc comment says blank stored text is always returned, which stays true for the one-argument form but should point to the new option. The inline remark telling callers to go through GetErrorDetail for the English text no longer holds for this one use. Callers are unaffected unless they opt in. Because the new method has its own signature, no existing overload resolution changes.

A test should fix four results. 90003 with true gives its Message, and with false gives "". 30101 gives the same Description under both flags. An absent code gives "未知错误" under both flags. The one-argument form still returns "" for 90003, so its behaviour stays unchanged.

@@ -3,8 +3,9 @@
  * record carries a code, a category label in Reason, an English Message and a Chinese Description.
  * A static table is built once, when the class is first used. GetErrorDetail looks a code up in
  * that table and falls back to a shared unknown-error record on a miss. GetErrorDescription goes
- * through GetErrorDetail and returns only the Description text; all data lives in two static
- * fields whose declaration order matters for initialization.
+ * through GetErrorDetail and returns the Description text, or, when asked, the English Message in
+ * place of a blank Description; all data lives in two static fields whose declaration order
+ * matters for initialization.
  */
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Enviroment;
@@ -252,6 +253,8 @@
         /// throwing. Several entries in the 900xx group, such as 90003, 90004 and 90007, store an
         /// empty literal as Description, so this method returns an empty string for them. The
         /// fallback text is used only when the key is absent, never when the stored text is blank.
+        /// Callers that would rather show the English Message for such entries can use the
+        /// overload that takes a fallbackToMessage argument; this form never substitutes it.
         /// </summary>
         public static string GetErrorDescription(ErrorCode errorCode)
         {
@@ -265,8 +268,29 @@
             // category label shared across a group such as all the 30xxx campaign entries, are
             // dropped. Some Reason values are empty, for example in the 100001 and 140001 groups,
             // which makes Description the more consistently filled field for display. Callers that
-            // need the category or the English text must call GetErrorDetail instead and read
-            // those fields themselves.
+            // need the category must call GetErrorDetail instead and read it themselves; callers
+            // that only want the English text in place of a blank Description can use the
+            // overload below.
+            return errorDetail.Description;
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, except that when fallbackToMessage is true and the
+        /// resolved record's Description is null or empty, the English Message is returned
+        /// instead. Example: (ErrorCode)90003 yields "" with false and "No permission to access
+        /// user data" with true, while (ErrorCode)30101 yields "计划ID不存在" either way. A miss
+        /// still resolves to UnknownErrorDetail first, whose Description "未知错误" is not blank,
+        /// so the option never changes the result for an unknown code. If a record's Message is
+        /// blank as well, that blank Message is returned as is.
+        /// </summary>
+        public static string GetErrorDescription(ErrorCode errorCode, bool fallbackToMessage)
+        {
+            // One lookup serves both fields, so Description and Message come from the same record.
+            ErrorDetail errorDetail = GetErrorDetail(errorCode);
+            if (fallbackToMessage && string.IsNullOrEmpty(errorDetail.Description))
+            {
+                return errorDetail.Message;
+            }
             return errorDetail.Description;
         }
     }
